Online checks that run out of time are handled wrongly. When the HTTP request is cut off by the total timeout, the outcome comes back as an internal error instead of a timeout. If the client reports the cut-off as a connection failure, the host is even taken out of the CDN rotation, although our own deadline ended the request and the host did nothing wrong. Separately, a check that failed before any request went out, for example while still waiting for the host list, is stored as though it had been sent. Timeouts should read as timeouts and leave host marks untouched, and only checks that actually went to a host should be stored.

OnlineCheckAsync builds one CancellationTokenSource from TotalTimeout. It uses that token both for cdnService.GetCurrentUri and for httpClientService.PostWithResultAsync. The response type carries an Exception property, and GetOnlineCheckResult branches on it, so the HTTP client service probably catches request failures and hands them back inside the response rather than throwing. For a cancelled request that means the exception does not reach the outer catch (OperationCanceledException). It lands in GetOnlineCheckResult, and there only two branches look at it: HttpRequestException leads to NotConnected plus MarkAsUnavailable, and any other exception leads to InternalError.

Take a request that is still waiting for the host when the deadline passes. The HTTP client usually surfaces that as a TaskCanceledException, which is an OperationCanceledException. In the present mapping it is neither an HttpRequestException nor anything special, so it returns OnlineCheckStatus.InternalError and logs "Online check request failed with exception". The Timeout status, which the outer catch clearly means for this case, is never produced along this path. On some platforms the cancellation arrives wrapped as an HttpRequestException, for example when it hits during connect. In that case the host is marked unavailable and taken out of rotation at once, because of a deadline we set ourselves.

The fix belongs in GetOnlineCheckResult, because that is where captured exceptions get a meaning. It needs to know whether our deadline has fired, so I pass the timeout token in next to the host URI. The new first branch treats two cases as a timeout: an exception that is an OperationCanceledException, and any exception at all while the token is already cancelled. It logs the cancellation and returns OnlineCheckStatus.Timeout without calling the CDN service. This branch must come before the HttpRequestException branch. Otherwise a wrapped cancellation would still reach MarkAsUnavailable.

I considered catching this earlier, around the await in OnlineCheckAsync, by checking timeoutTokenSource.IsCancellationRequested after the call returns. That would split the status logic across two places and would need to overwrite a status GetOnlineCheckResult had already chosen. By then the side effect, the host mark, would already have happened. Putting the check inside the mapper stops the mark from being set at all. The outer catch stays in place. It still covers a cancelled GetCurrentUri, and it covers an HTTP client that rethrows instead of capturing, which I have not ruled out.

I deliberately do not count a timeout as an unstable mark on the host. TotalTimeout also covers the wait for the host list, as the comment above the using says. A timeout therefore does not prove the host was slow, and the summary of GetOnlineCheckResult only promises marks for unreachable hosts, 5xx and 429 answers. I update that summary to say that a request ended by the timeout comes back as a timeout and leaves the marks alone.

The second part concerns storage. The class summary says a check that was sent to a host is stored. The early return for a null host already follows that rule and skips SaveResult. A cancellation or another exception thrown by GetCurrentUri does not: control falls through the catch to SaveResult, which writes a row with a Timeout or InternalError status, no request id and no host, for a request that never existed. I add a local flag. It is set immediately before PostWithResultAsync is awaited, and SaveResult runs only when the flag is true. When the flag is false, a single info line says the result is not saved.

I set the flag before the await, not after it. A request that was dispatched and then timed out, and surfaced as a thrown OperationCanceledException, did go to a host and should be stored with its Timeout status, exactly as today. Only the pre-request failures stop being stored. Callers do not notice this difference, but the task names it. The returned model is unchanged in every case.

The outer timeout catch now uses the same flag to tell the two situations apart in the log. After the request has gone out, it keeps the existing message with the Uri and TotalTimeout. Before that, it says the timeout happened while waiting for a CDN host and names the commodity mark, because hostUri is still null and an empty "Uri:" explains nothing. The status stays OnlineCheckStatus.Timeout in both branches.

Here are two examples. First, the host hangs and the deadline fires mid-request, and the client hands back a TaskCanceledException in response.Exception. Today the result is InternalError and the row is saved. With the new lines the result is Timeout, the row is still saved, and no CDN call is made. Second, the cancellation arrives as an HttpRequestException. Today the result is NotConnected and MarkAsUnavailable(hostUri) is called. With the new lines the token is already cancelled, so the result is Timeout and the host stays in rotation. A genuine HttpRequestException before the deadline, such as a refused connection, still gives NotConnected and takes the host out, because the token is not cancelled then.

There is one edge case to think through. A response may succeed with no exception just as the timer fires. The new branch requires a non-null exception, so a completed success still gets Success and ResetMarkAsUnstable. Another edge case is a 5xx answer that arrives after the token was cancelled. It also has no exception, so it still counts as an unstable mark, which is right because the host did answer badly.

GetOnlineCheckResult is private, so adding a parameter touches only its single call site. The public OnlineCheckAsync signature and the parameterless constructor, which the plugin classes and the test host use, do not change. OnlineCheckStatus.Timeout already exists and is already used by the outer catch, so no new status value is needed.

Tests should cover several cases. A fake HTTP client service that returns a response carrying a TaskCanceledException should give Timeout, with no MarkAsUnavailable or SetMarkAsUnstable on the fake CDN service. A response carrying an HttpRequestException after the token has fired should give Timeout and leave the host alone. The same exception before the deadline should still give NotConnected and one MarkAsUnavailable. A GetCurrentUri that throws OperationCanceledException should give Timeout with no Insert on the storage fake. A request that throws cancellation after being dispatched should still be inserted once.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Checks a marking code on the current CDN host of GIS MT. Every outcome, a failed request
     /// included, comes back as a status in the result model; nothing is thrown. A check that was
-    /// sent to a host is stored in the local database, and checks older than ExpiredDaysLimit days
-    /// are dropped there.
+    /// sent to a host is stored in the local database, one that timed out included, and checks older
+    /// than ExpiredDaysLimit days are dropped there. A check that failed before any request went out
+    /// is not stored.
     /// </summary>
     public class OnlineCheckService : IOnlineCheckService
     {
@@ -49,11 +50,22 @@
         /// <summary>
         /// Maps the request outcome to a status and tells the CDN service about the host: a host
         /// that cannot be reached is taken out at once, a 5xx or 429 answer counts as one unstable
-        /// mark, and a success clears the marks. The checks run in a fixed order: a 500 carrying
-        /// body code 5000 is a transgran error, not an unavailable service.
-        /// </summary>
-        private OnlineCheckStatus GetOnlineCheckResult(OnlineCheckResponse response, Uri hostUri)
-        {
+        /// mark, and a success clears the marks. A request ended by the timeout comes back as a
+        /// timeout, whatever exception the HTTP client reported it with, and leaves the host marks
+        /// alone. The checks run in a fixed order: a 500 carrying body code 5000 is a transgran
+        /// error, not an unavailable service.
+        /// </summary>
+        private OnlineCheckStatus GetOnlineCheckResult(OnlineCheckResponse response, Uri hostUri, CancellationToken timeoutToken)
+        {
+            // A request cut off by our own timeout says nothing about the host, even if the HTTP
+            // client wrapped the cancellation into a connection error.
+            if (response.Exception is OperationCanceledException
+                || (response.Exception != null && timeoutToken.IsCancellationRequested))
+            {
+                Log.Error($"Online check request was cancelled by timeout. Uri: {hostUri}", response.Exception);
+                return OnlineCheckStatus.Timeout;
+            }
+
             if (response.Exception is HttpRequestException httpRequestException)
             {
                 Log.Error("Online check request failed with http request exception. Host is unavailable possibly. " +
@@ -182,6 +194,7 @@
             }
 
             var settings = configService.OnlineCheckServiceConfig;
+            var requestSent = false;
             // TotalTimeout bounds the wait for the host list as well as the request itself.
             using (var timeoutTokenSource = new CancellationTokenSource(settings.TotalTimeout))
             {
@@ -213,10 +226,11 @@
 
                     Log.Info("Online check. Prepare request for GIS MT. " +
                              $"Uri: {uriBuilder.Uri}, CommodityMark: {commodityMark}, CashRegisterNumber: {cashRegisterNumber}");
+                    requestSent = true;
                     var response = await httpClientService.PostWithResultAsync<OnlineCheckResponse>(uriBuilder.Uri, request, timeoutTokenSource.Token).ConfigureAwait(false);
 
                     result = response.CreateModel(result.CheckDateTime, gisMtToken);
-                    result.OnlineCheckStatus = GetOnlineCheckResult(response, hostUri);
+                    result.OnlineCheckStatus = GetOnlineCheckResult(response, hostUri, timeoutTokenSource.Token);
                     result.Codes = new List<OnlineCodeCheckResultModel>();
                     foreach (var codeCheckResponse in response.Codes ?? new List<OnlineCodeCheckResponse>())
                     {
@@ -228,7 +242,16 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    Log.Error($"Online check timeout. Uri: {hostUri}, TotalTimeout: {settings.TotalTimeout}");
+                    if (requestSent)
+                    {
+                        Log.Error($"Online check timeout. Uri: {hostUri}, TotalTimeout: {settings.TotalTimeout}");
+                    }
+                    else
+                    {
+                        Log.Error("Online check timeout while waiting for a CDN host. " +
+                                  $"TotalTimeout: {settings.TotalTimeout}, CommodityMark: {commodityMark}");
+                    }
+
                     result.OnlineCheckStatus = OnlineCheckStatus.Timeout;
                 }
                 catch (Exception e)
@@ -239,7 +262,15 @@
             }
 
             Log.Info($"Online check finished. Status: {result.OnlineCheckStatus}, ReqId: {result.ReqId}, ReqTimestamp: {result.ReqTimestamp}");
-            SaveResult(result);
+            if (requestSent)
+            {
+                SaveResult(result);
+            }
+            else
+            {
+                Log.Info("Online check was not sent to any host, result is not saved. CommodityMark: " + commodityMark);
+            }
+
             return result;
         }
     }
